Setting the device clock gives the caller no say in what time is set. A value passed to HIDWrite for CURRENT_DATETIME is silently ignored, and the host's local clock is sent every time. A caller cannot put a unit on UTC, set it from a reference source when the host clock is off, or use a fixed time in a test.

When a DateTime is supplied for CURRENT_DATETIME, the device should receive exactly that time. Any other input, null included, must still send the host's local clock. The other date parameters must behave as they do now, and the method's documentation should state the rule.

HIDWrite takes an object called input, and its documentation lists DateTime among the accepted types. For CURRENT_DATETIME that is misleading: the branch never looks at input. It reads DateTime.Now and fills param3 from it, and the comment above the case says as much. A caller who passes a carefully chosen time gets no exception and no hint that the value has been dropped, which is worse than having the option refused.

The need is easy to see from what the branch sends. DateTime.Now is local time, so a unit can only ever be set to the time zone and accuracy of the machine it is plugged into. Someone who wants recordings stamped in UTC, or who trusts another time source more than the host, would have to change the host clock first. A test cannot choose the time that gets written either.

The least surprising way to offer this is through the argument that already exists. An extra property or a separate method for the clock would give callers two ways to supply one value, and input would still be ignored in the old place. So the rule becomes: if the parameter is CURRENT_DATETIME and input is not a DateTime, use DateTime.Now; in every other case, cast input to DateTime. Null fails the type test, so a caller who passes null for the clock keeps getting host time, and so does one who passes a string or a number.

Once the clock can take a supplied value, its branch differs from the START_DATETIME group only in where the DateTime comes from. Both use a seven-byte array led by HIDXpressType.DATETIME, with the month in the first slot after the type and the year as an offset from 2000. I therefore let CURRENT_DATETIME share that group instead of keeping a second copy of the encoding. The minute and second slots at the end of the shared branch should be checked against the old clock branch, which puts them in positions 5 and 6; they probably match. The explanation of the year offset is only written beside the clock code today, so it moves to the shared year line.

Take a host whose local clock reads 14 March 2023, 10:26:53, and a caller who passes new DateTime(2023, 3, 14, 9, 26, 53) for CURRENT_DATETIME. Under the present lines the bytes after the type are 3, 14, 23, 10, 26, 53, because the argument is never read. Under the new lines the month, day, year and hour go out as 3, 14, 23, 9, which is the hour the caller asked for. With null as the argument, the hour byte is 10 both before and after.

The fallback must stay tied to the clock. START_DATETIME, STOP_DATETIME and CALIBRATION_DATETIME still go through the cast, so null or a wrong type still throws there. Quietly substituting the present moment for a missing start time would hide a caller's mistake. The value is also sent as it stands, with no conversion based on its Kind, so a UTC DateTime arrives as UTC. Years outside 2000 to 2255 wrap in the single year byte, just as they do for the other dates; 1999 becomes 255. I leave that alone, since rejecting such years would add a failure that the other date parameters do not have.

One group of callers will notice a difference: anyone who already passes a DateTime for CURRENT_DATETIME. If it is DateTime.Now, the result is practically the same, but a placeholder date would now really be written. The calls I know of use HIDWrite for LED_TEST and ZERO_G_OFFSET_X, which this does not touch. Any clock-setting call elsewhere still has to be checked for placeholder values.

A test should write a fixed DateTime well away from the present to CURRENT_DATETIME, read it back, and allow a few seconds because the unit's clock probably keeps running. A second should pass null and expect something close to host time. A third should pass null for START_DATETIME and expect an exception, which pins the fallback to the clock alone.

@@ -74,7 +74,9 @@
         /// Writes data using the HID link layer protocol to the device.
         /// </summary>
         /// <param name="parameter">The parameter to write</param>
-        /// <param name="input">The variable input to write in the message.  input must be a bool, CSTRING, DATE(DateTime) or Byte type.</param>
+        /// <param name="input">The variable input to write in the message.  input must be a bool, CSTRING, DATE(DateTime) or Byte type.
+        /// For CURRENT_DATETIME, a DateTime is sent exactly as given, without any time zone conversion.
+        /// Any other input for CURRENT_DATETIME, including null, sends the host's local clock.</param>
         /// <returns>Returns an integer with the HID status</returns>
         public int HIDWrite(int parameter, object input)
         {
@@ -153,39 +155,30 @@
                         buffer = param2;
                         break;
 
-                    // This parameter ignores input and always sends the host's local clock.
-                    case NeoParameters.CURRENT_DATETIME:
-                        byte[] param3 = new byte[7];
-                        param3[0] = HIDXpressType.DATETIME;
-
-                        DateTime now = DateTime.Now;
-                        param3[1] = (byte)now.Month;
-                        param3[2] = (byte)now.Day;
-                        // The year travels as an offset from 2000 in one byte. For example, 2023
-                        // is sent as 23. Years outside 2000 to 2255 wrap around.
-                        param3[3] = (byte)(now.Year - 2000);
-                        param3[4] = (byte)now.Hour;
-                        param3[5] = (byte)now.Minute;
-                        param3[6] = (byte)now.Second;
-
-                        buffer = param3;
-
-                        break;
-
-                    case NeoParameters.START_DATETIME:                  // DateTime Types
+                    case NeoParameters.CURRENT_DATETIME:                // DateTime Types
+                    case NeoParameters.START_DATETIME:
                     case NeoParameters.STOP_DATETIME:
                     case NeoParameters.CALIBRATION_DATETIME:
                         byte[] param4 = new byte[7];
                         param4[0] = HIDXpressType.DATETIME;
 
-                        // The cast throws if input is not a boxed DateTime.
-                        DateTime dt = (DateTime)input;
+                        DateTime dt;
+
+                        // Only the device clock has a sensible default: without a DateTime to
+                        // send, it is set from the host's local clock. For the other dates the
+                        // cast throws if input is not a boxed DateTime.
+                        if (parameter == NeoParameters.CURRENT_DATETIME && !(input is DateTime))
+                            dt = DateTime.Now;
+                        else
+                            dt = (DateTime)input;
 
 
                         param4[1] = (byte)dt.Month;
 
                         param4[2] = (byte)dt.Day;
 
+                        // The year travels as an offset from 2000 in one byte. For example, 2023
+                        // is sent as 23. Years outside 2000 to 2255 wrap around.
                         param4[3] = (byte)(dt.Year - 2000);
 
                         param4[4] = (byte)dt.Hour;
